The movie test only ever uses screenshots of 320×200 pixels. A generator that had that size baked in would still pass. The size recorded in the movie's own header is stepped over and never compared with anything, so a movie whose stage differs from its screenshots would also go unnoticed.

Please have the movie test run for a second screenshot size as well, and have it confirm for both sizes that the movie header and the HTML embed agree with the screenshots. All existing checks must stay and apply to both sizes.

Every picture in these tests comes from Shot, which always creates a Bitmap of 320 by 200. The movie test then looks for width="320" height="200" in out.swf.html, with a comment saying the embed takes its size from the screenshots. With one size in play, the assertion cannot tell a generator that measures the images from one that simply writes 320 and 200. The comment claims more than the check proves.

The second gap sits at the start of the inflated body. The test uses the RECT there only to compute how many bytes to skip: pos becomes (5 + 4 * n + 7) / 8, and the next thing checked is the frame rate. The four fields inside are never decoded. They are the stage size of the movie, so if they disagreed with the embed, a player would scale or crop the picture while this test stayed green.

For the second size I prefer turning the existing test into a theory over a separate small test. A separate one would need its own inflating step to reach the header, or would settle for the HTML alone. As a theory, the counts of bitmaps and stops also run at the other size. xUnit constructs the class anew for each case, so each gets its own temp folder, which matters because the test expects a.png to be gone afterwards.

I pick 400×300 as the second size. Both numbers differ from the first pair, and so does the aspect ratio, so a generator that scaled from one dimension would be caught too. The lowest mark in the test starts at row 150 and is 10 high, so it fits in either image. The marks keep their coordinates, and the expected region counts should therefore hold, though that rests on the generator comparing shots by changed area and not by a share of the image, which is probably so.

Shot takes width and height as trailing optional parameters defaulting to 320 and 200. Any call that passes only a path and a mark keeps its meaning and still draws the same picture. The movie test passes its size explicitly for all three shots, because mixing sizes within one movie is a different question that I do not want to raise here.

To read the RECT I need the fields in file order: Xmin, Xmax, Ymin, Ymax, each n bits, packed from the top bit down and starting right after the 5-bit n. A short loop that adds one bit at a time to the right field handles any n, so the test does not depend on how wide the generator chooses to make them. The format's fields are signed, but I read them as plain positive numbers. A correct stage starts at 0 and has positive extents, so the sign bit is 0; a negative value would come out as a large number and fail the comparison, which is the right outcome.

SWF measures in twips, 20 to the pixel. For 320×200 the expected fields are 0, 6400, 0, 4000, and for 400×300 they are 0, 8000, 0, 6000. With n = 15 the RECT still takes 9 bytes in both cases, so the position arithmetic stays as it is. Today a header of 0, 6400, 0, 4000 on a movie made from 400×300 shots would simply be skipped; with the new comparison it fails. Likewise an embed fixed at width="320" height="200" passes today, and fails in the second case, where width="400" height="300" is wanted.

I compare all four fields at once, so a failure shows the whole rectangle, and a shifted origin is caught along with a wrong extent. One assumption still has to be checked on the first run: that the generator makes the stage exactly as large as the screenshots, with no extra strip for its controls. The embed already uses the bare screenshot size, so this is probably the case. The opening comment of the file and the summary on Shot both need to mention the size, since otherwise they would describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the movie generator's Program inside a fresh temp folder, which the
  * constructor makes the current directory and Dispose restores and deletes. The movie test draws
- * PNG screenshots, writes a tab-separated input list and calls SBOImageMovie. It then inflates the
- * compressed SWF and walks its tag records by hand to count frames, bitmap tags and Stop actions.
+ * PNG screenshots, writes a tab-separated input list and calls SBOImageMovie, once for each of two
+ * screenshot sizes. It then inflates the compressed SWF, reads the frame size from its header and
+ * walks its tag records by hand to count frames, bitmap tags and Stop actions.
  * Other tests check the speech WAV output, the console message for missing or empty input, and the
  * HTML written beside a movie in a subfolder.
  */
@@ -33,12 +34,12 @@
     }
 
     /// <summary>
-    /// Draws a 320×200 white image with one blue rectangle. Rectangle.Empty gives a plain white
-    /// shot, so the next shot differs only where its mark is.
+    /// Draws a white image, 320×200 unless a size is given, with one blue rectangle.
+    /// Rectangle.Empty gives a plain white shot, so the next shot differs only where its mark is.
     /// </summary>
-    static void Shot(string path, Rectangle mark)
-    {
-        using (var bmp = new Bitmap(320, 200))
+    static void Shot(string path, Rectangle mark, int width = 320, int height = 200)
+    {
+        using (var bmp = new Bitmap(width, height))
         using (var g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.White);
@@ -47,12 +48,32 @@
         }
     }
 
-    [Fact]
-    public void MovieHoldsShotsAndStopsOnEachComment()
-    {
-        Shot("a.png", Rectangle.Empty);
-        Shot("b.png", new Rectangle(20, 20, 40, 10));
-        Shot("c.png", new Rectangle(20, 150, 40, 10)); // changes b's mark and adds one 130 rows lower: 2 regions
+    /// <summary>
+    /// Reads the RECT at the start of the SWF body as Xmin, Xmax, Ymin, Ymax, in twips. The fields
+    /// are packed from the top bit down, right after the 5-bit field size. They are read as
+    /// unsigned, so a negative value comes out as a large number.
+    /// </summary>
+    static int[] FrameRect(byte[] swf)
+    {
+        int size = swf[0] >> 3;
+        var fields = new int[4];
+        for (int i = 0; i < 4 * size; i++)
+        {
+            int bit = 5 + i;
+            fields[i / size] = fields[i / size] * 2 + ((swf[bit / 8] >> (7 - bit % 8)) & 1);
+        }
+        return fields;
+    }
+
+    [Theory]
+    [InlineData(320, 200)]
+    [InlineData(400, 300)]
+    public void MovieHoldsShotsAndStopsOnEachComment(int width, int height)
+    {
+        Shot("a.png", Rectangle.Empty, width, height);
+        Shot("b.png", new Rectangle(20, 20, 40, 10), width, height);
+        // changes b's mark and adds one 130 rows lower: 2 regions
+        Shot("c.png", new Rectangle(20, 150, 40, 10), width, height);
         File.WriteAllText("in.txt", "*FLASHMOVIEINPUT*\tv1\n" +
             "a.png\t0;0\t100;50\tFirst comment\tCENTER\n" +
             "b.png\t100;50\t100;50\t*SETFIELD*abcdef\tCENTER\n" +
@@ -78,6 +99,8 @@
         // A RECT is a 5-bit size n followed by four n-bit fields, rounded up to whole bytes. For n
         // = 15, that is 5 + 60 = 65 bits, which takes 9 bytes.
         int pos = (5 + 4 * (swf[0] >> 3) + 7) / 8; // past the RECT
+        // The stage is as large as the screenshots, at 20 twips to the pixel.
+        Assert.Equal(new[] { 0, width * 20, 0, height * 20 }, FrameRect(swf));
         // The frame rate is an 8.8 fixed value, so its second byte is the whole part, 15.
         Assert.Equal(15, swf[pos + 1]);
         int frameCount = BitConverter.ToUInt16(swf, pos + 2);
@@ -109,8 +132,8 @@
         Assert.Equal(3, stopFrames.Count);
         // The third stop must fall on the last frame.
         Assert.Equal(frames, stopFrames[2]);
-        // The HTML embed takes its size from the 320×200 screenshots.
-        Assert.Contains("width=\"320\" height=\"200\"", File.ReadAllText("out.swf.html"));
+        // The HTML embed takes its size from the screenshots.
+        Assert.Contains("width=\"" + width + "\" height=\"" + height + "\"", File.ReadAllText("out.swf.html"));
         Assert.False(File.Exists("a.png")); // the shots are consumed
         Assert.Empty(Directory.GetFiles(myDir, "tmp-*"));
     }
